Make the office product listing and search cheaper on the database. Opening a late page of the plain listing stores the id of every product up to the end of that page just to return one page, so cost grows with page number. The filtered search sends both the count and the page SQL on every call though only one is used, and its search text, like the name lookup's, gets a new parameter length for each word length, which defeats plan reuse. Callers must get the same rows, columns, totals and order as now. SQL Server 2005 or later may be assumed.

The plain listing and the filtered search both serve pagers, so they probably run more often than anything else here. Each has its own kind of waste, and I want to treat them separately instead of forcing one shape on both.

In SelectPaged the page is built by copying ProductIds in descending order into the table variable @IndexTable, whose identity column numbers them, and then joining one number range back to the products. SET rowcount caps the copy at the upper bound. That cap protects early pages, but it does nothing for the rows below the lower bound, which are stored and then ignored.

With pageSize 20 and pageIndex 50, the lower bound is 980 and the upper bound is 1000. The present batch inserts 1000 ids into @IndexTable and then keeps those numbered 981 to 1000. Page 1 of the same size inserts 20. The work written out therefore grows with the page number while the result stays at 20 rows at most.

ROW_NUMBER over ProductId descending gives the same numbers without storing anything. If I put it in a derived table that still exposes PK and ID under the alias t, the join and the two range tests on t.ID can stay exactly as they are. For the same input the range is still 981 to 1000, and nothing is written. The server still has to walk past the first 980 ids, so a late page is not free, but that walk is a read in key order instead of a thousand inserts, and the upper bound lets the optimizer stop there.

I considered seeking straight to the first id of a page, but that needs a special case when the page lies past the end. It also gets awkward because products without a matching type vanish in the join after numbering. Today such a product uses up a number and leaves its page one row short. Numbering inside the derived table, before the join, keeps that behaviour; numbering after the join would shift every later page.

Dropping SET rowcount needs a check at the edges. With pageIndex 0 and pageSize 10 the upper bound is 0, and a rowcount of 0 means no limit, so the present batch copies every id and then finds none in the range from -10 to 0. The new query also returns an empty table, because no row number is 0 or less. A pageSize of 0 ends the same way, with an empty range both before and after.

The price is a dependency on ROW_NUMBER, which exists from SQL Server 2005 on. The task allows that, but the compatibility level of the live database still has to be checked, since an old level could matter even on a newer server. I also rely on ProductId being unique, which is probably guaranteed by its key.

ManageSearchPaged wastes effort elsewhere. Its text holds a count branch and a page branch chosen by @docount, and the filter clauses are written into both. The search text varies with the filters in use, so each combination is its own batch, and each one makes the server parse and plan a branch that the call will not run. The duplicate loop also has to be kept in step by hand, as its own comment warns.

Both branches share the part from FROM through the filters. So I choose the opening in C#: either the COUNT, or the declarations, bounds and INSERT. The one existing filter section follows, and the join back to Office_Type is added only for a page. A count for the name "pen" then becomes SELECT COUNT([ProductId]) over the table with the single LIKE condition, and nothing else. The two kinds of call can no longer disagree on filters, because there is only one copy. @docount has no reader left in that text, so its parameter goes too.

I leave SelectPaged with its IF on @docount. Its text never varies, so one cached batch already serves every count and every page, and splitting it would gain very little.

I also keep the table variable in the search. Its INSERT has no ORDER BY, so the numbering follows whatever order the server reads the rows in. ROW_NUMBER would force me to name an order, or to leave it open in a query that might then run in parallel, and either could move products between pages. The LIKE scan probably dominates that query anyway, so the risk buys little.

The last cost is in the parameters. The constructor that takes a name and a value declares a string at its own length, so searching for "pen" sends @Name as nvarchar(3) and "paper" sends nvarchar(5). The server treats those as different statements and compiles a plan for each length. The @Key parameter in selectProduct has the same flaw. Declaring the text at 4000 characters makes both searches share one plan, and the pattern built from the value is unchanged.

I don't use the 200 characters that would suit a product name, because SqlParameter cuts a value longer than its Size. A 250-character search would silently become a search for its first 200 characters and might match something it does not match today. Raising Size only when the text is shorter than 4000 avoids that: longer text keeps the length inferred now. An int such as TypeId is not a string, so it passes through untouched, and a null key gets no Size either and behaves as before.

Tests should compare a first page, a middle page, a last partial page and a page past the end of the plain listing with the present results, including a product whose type has no row, and check that pageIndex 0 stays empty. For the search, each filter alone and all of them together should give the same total and the same rows as before, with and without LowStock. One case with search text over 4000 characters should show that nothing is cut. A look at the cached plans after two searches of different length would confirm the reuse.

@@ -5,7 +5,8 @@
  * run it through SqlHelper with SqlHelper.connstr and return the first result table. Two lookups
  * go through OracleHelper instead, with its own connection string and colon-prefixed parameters.
  * The paged methods return either a total count (docount true) or one page of rows (docount false)
- * from the same batch, so a pager needs one call of each kind.
+ * per call, so a pager needs one call of each kind. SelectPaged picks between them inside one
+ * batch; ManageSearchPaged builds only the SQL for the one asked for.
  */
 using System;
 using System.Data;
@@ -213,16 +214,14 @@
         {
             // The batch has two branches, picked by @docount. With 1 it returns a single-row table
             // holding the total product count; with 0 it returns one page. To build a page,
-            // ProductIds are copied in descending order into a table variable whose identity
-            // column numbers them 1, 2, 3 and so on, and the rows in one number range are joined
-            // back to the products.
+            // ROW_NUMBER numbers the ProductIds 1, 2, 3 and so on in descending order inside the
+            // query, and the rows in one number range are joined back to the products.
             StringBuilder sbsql = new StringBuilder();
             sbsql.Append("SET NOCOUNT ON ");
             sbsql.Append("IF(@docount=1) ");
             sbsql.Append("    SELECT COUNT([ProductId]) FROM [dbo].[Office_Product] ");
             sbsql.Append("ELSE ");
             sbsql.Append("    BEGIN ");
-            sbsql.Append("        DECLARE @IndexTable TABLE(ID int identity(1,1),PK int) ");
             sbsql.Append("        DECLARE @PageLowerBound int ");
             sbsql.Append("        DECLARE @PageUpperBound int ");
             // pageIndex is 1-based. For example, pageSize 10 and pageIndex 3 give a lower bound of
@@ -230,13 +229,8 @@
             // starts at row 1.
             sbsql.Append("        SET @PageLowerBound=(@pageindex-1)*@pagesize ");
             sbsql.Append("        SET @PageUpperBound=@PageLowerBound+@pagesize ");
-            // SET ROWCOUNT stops the INSERT at the upper bound, so in the example only the first
-            // 30 ids are numbered, not the whole table. It stays in force for the final SELECT
-            // too, which returns at most pageSize rows anyway.
-            sbsql.Append("        SET rowcount @PageUpperBound ");
-            sbsql.Append("         ");
-            sbsql.Append("        INSERT INTO @IndexTable(PK) SELECT [ProductId] FROM [dbo].[Office_Product] ORDER BY [ProductId] DESC ");
-            sbsql.Append("         ");
+            // No id is stored on the way to the page. The upper bound in the WHERE clause lets SQL
+            // Server stop numbering there, at 30 in the example.
             sbsql.Append("        SELECT ");
             sbsql.Append("            [Office_Product].*, ");
             sbsql.Append("            [Office_Type].[TypeName], ");
@@ -247,7 +241,7 @@
             // counts every product. Each row also carries the requested pageindex as a column.
             sbsql.Append("            [dbo].[Office_Product], ");
             sbsql.Append("            [dbo].[Office_Type], ");
-            sbsql.Append("            @IndexTable t             ");
+            sbsql.Append("            (SELECT [ProductId] AS PK, ROW_NUMBER() OVER (ORDER BY [ProductId] DESC) AS ID FROM [dbo].[Office_Product]) t ");
             sbsql.Append("        WHERE ");
             sbsql.Append("            [Office_Product].[TypeId] = [Office_Type].[TypeId] ");
             sbsql.Append("            AND [Office_Product].[ProductId] = t.PK ");
@@ -376,8 +370,23 @@
             }
             StringBuilder sbsql = new StringBuilder();
             sbsql.Append("SET NOCOUNT ON ");
-            sbsql.Append("IF(@docount=1) ");
-            sbsql.Append("\tSELECT COUNT([ProductId]) ");
+            // A count and a page share the FROM clause and the filters below and differ only in
+            // how they start, so only the start that docount asks for is written. The search has
+            // no ORDER BY, so the matching ids are numbered in the order the INSERT reads them.
+            if (docount)
+            {
+                sbsql.Append("SELECT COUNT([ProductId]) ");
+            }
+            else
+            {
+                sbsql.Append("DECLARE @IndexTable TABLE(ID int identity(1,1),PK int) ");
+                sbsql.Append("DECLARE @PageLowerBound int ");
+                sbsql.Append("DECLARE @PageUpperBound int ");
+                sbsql.Append("SET @PageLowerBound=(@pageindex-1)*@pagesize ");
+                sbsql.Append("SET @PageUpperBound=@PageLowerBound+@pagesize ");
+                sbsql.Append("SET rowcount @PageUpperBound ");
+                sbsql.Append("INSERT INTO @IndexTable(PK) SELECT [ProductId] ");
+            }
             // WHERE 1=1 lets every optional condition start with AND, whether or not earlier
             // conditions were added.
             sbsql.Append("FROM [dbo].[Office_Product] WHERE 1=1 ");
@@ -402,67 +411,56 @@
                     sbsql.Append("AND " + o[0].ToString() + " " + o[1].ToString() + " @" + o[0].ToString() + " ");
                 }
             }
-            sbsql.Append("ELSE ");
-            sbsql.Append("\tBEGIN ");
-            sbsql.Append("\t\tDECLARE @IndexTable TABLE(ID int identity(1,1),PK int) ");
-            sbsql.Append("\t\tDECLARE @PageLowerBound int ");
-            sbsql.Append("\t\tDECLARE @PageUpperBound int ");
-            sbsql.Append("\t\tSET @PageLowerBound=(@pageindex-1)*@pagesize ");
-            sbsql.Append("\t\tSET @PageUpperBound=@PageLowerBound+@pagesize ");
-            sbsql.Append("\t\tSET rowcount @PageUpperBound ");
-            // The page branch must append the same LowStock clause and the same filter clauses as
-            // the count branch. Otherwise the total and the numbered ids stop agreeing.
-            sbsql.Append("\t\tINSERT INTO @IndexTable(PK) SELECT [ProductId] FROM [dbo].[Office_Product] WHERE 1=1 ");
-            if (LowStock)
-            {
-                sbsql.Append(" AND Stock <= LowStock ");
-            }
-            for (int i = 0; i < queryArray.Count; i++)
-            {
-                object[] o = (object[])queryArray[i];
-                if (o[1].ToString() == "LIKE" && o[2].GetType() == typeof(string))
-                {
-                    sbsql.Append("AND " + o[0].ToString() + " LIKE '%' + @" + o[0].ToString() + " + '%' ");
-                }
-                else
-                {
-                    sbsql.Append("AND " + o[0].ToString() + " " + o[1].ToString() + " @" + o[0].ToString() + " ");
-                }
-            }
-            // The numbered ids are joined back to Office_Product and Office_Type exactly as in
-            // SelectPaged, with the same range test on t.ID.
-            sbsql.Append("\t\tSELECT ");
-            sbsql.Append("\t\t\t[Office_Product].*, ");
-            sbsql.Append("\t\t\t[Office_Type].[TypeName], ");
-            sbsql.Append("\t\t\t@pageindex AS pageindex ");
-            sbsql.Append("\t\tFROM ");
-            sbsql.Append("\t\t\t[dbo].[Office_Product], ");
-            sbsql.Append("\t\t\t[dbo].[Office_Type], ");
-            sbsql.Append("\t\t\t@IndexTable t ");
-            sbsql.Append("\t\tWHERE ");
-            sbsql.Append("\t\t\t[Office_Product].[TypeId] = [Office_Type].[TypeId] ");
-            sbsql.Append("\t\t\tAND [Office_Product].[ProductId] = t.PK ");
-            sbsql.Append("\t\t\tAND t.ID>@PageLowerBound ");
-            sbsql.Append("\t\t\tAND t.ID<=@PageUpperBound ");
-            sbsql.Append("\tEND ");
-
-            // The three fixed parameters come first, then one per filter in queryArray order. Each
-            // filter parameter is named @ plus its column name, the same name the loops above
-            // wrote into the SQL. The (name, value) constructor infers the SQL type from the
-            // value, so docount becomes a bit and TypeId an int.
-            SqlParameter[] parameters = new SqlParameter[queryArray.Count + 3];
+            if (!docount)
+            {
+                // The numbered ids are joined back to Office_Product and Office_Type exactly as in
+                // SelectPaged, with the same range test on t.ID.
+                sbsql.Append("SELECT ");
+                sbsql.Append("\t[Office_Product].*, ");
+                sbsql.Append("\t[Office_Type].[TypeName], ");
+                sbsql.Append("\t@pageindex AS pageindex ");
+                sbsql.Append("FROM ");
+                sbsql.Append("\t[dbo].[Office_Product], ");
+                sbsql.Append("\t[dbo].[Office_Type], ");
+                sbsql.Append("\t@IndexTable t ");
+                sbsql.Append("WHERE ");
+                sbsql.Append("\t[Office_Product].[TypeId] = [Office_Type].[TypeId] ");
+                sbsql.Append("\tAND [Office_Product].[ProductId] = t.PK ");
+                sbsql.Append("\tAND t.ID>@PageLowerBound ");
+                sbsql.Append("\tAND t.ID<=@PageUpperBound ");
+            }
+
+            // The two paging parameters come first, then one per filter in queryArray order. Each
+            // filter parameter is named @ plus its column name, the same name the loop above
+            // wrote into the SQL. The SQL type is inferred from the value, so TypeId becomes an
+            // int, and search text is declared at one fixed length.
+            SqlParameter[] parameters = new SqlParameter[queryArray.Count + 2];
             parameters[0] = new SqlParameter("@pagesize", pageSize);
             parameters[1] = new SqlParameter("@pageindex", pageIndex);
-            parameters[2] = new SqlParameter("@docount", docount);
             for (int i = 0; i < queryArray.Count; i++)
             {
                 object[] o = (object[])queryArray[i];
-                parameters[3 + i] = new SqlParameter("@" + o[0].ToString(), o[2]);
+                parameters[2 + i] = SearchParameter("@" + o[0].ToString(), o[2]);
             }
 
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sbsql.ToString(), parameters);
             ds.Tables[0].TableName = "Office_Product";
             return ds.Tables[0];
+        }
+
+        private static SqlParameter SearchParameter(string name, object value)
+        {
+            // Left alone, a string parameter is declared at the length of its value, and SQL
+            // Server compiles a separate plan for every length searched for. Text shorter than
+            // 4000 characters is declared as nvarchar(4000) so that all of it shares one plan.
+            // Longer text keeps its own length, because a smaller Size would cut the value.
+            SqlParameter parameter = new SqlParameter(name, value);
+            string text = value as string;
+            if (text != null && text.Length < 4000)
+            {
+                parameter.Size = 4000;
+            }
+            return parameter;
         }
 
         public DataTable selectProduct(string key)
@@ -472,7 +470,7 @@
             string sql = "SELECT ProductId,Name,Stock FROM [Office_Product] WHERE Name LIKE '%' + @Key + '%'";
             SqlParameter[] parameters = new SqlParameter[] 
             { 
-                new SqlParameter("@Key",key) 
+                SearchParameter("@Key", key) 
             };
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, parameters);
             return ds.Tables[0];
